The drop-down for picking a server's IP-camera count closes as soon as the highlight moves. One press of an arrow key therefore commits the neighbouring number, and clicking the number already highlighted does nothing. Dismissing the list can also change the count: if the current count is above the limit, the limit is returned although nobody chose it. We want arrow keys only to browse, a click on a number or Enter to confirm it, and any other way of closing to keep the old value. Counts below the minimum should open with the lowest number highlighted.

The list treats a change of highlight as a decision. control_SelectedIndexChanged calls CloseDropDown on every SelectedIndexChanged, and a ListBox raises that event for arrow keys as well as for clicks. After the drop-down closes, the method returns whatever SelectedItem holds, so a highlight is as good as a confirmed choice. All the awkward behaviour comes from mixing up these two things.

Take a minimum of 2, a limit of 8 and a current count of 5. The list opens with 5 highlighted at index 3. Pressing Down moves the highlight to 6, the event fires, the list closes and 6 comes back. Reaching 8 with the Down key takes three separate openings, the first two each writing an intermediate count. Clicking 5 itself changes no index, so the list just stays open. With confirmation kept separate, Down three times followed by Enter returns 8 from a single opening, and clicking 5 closes the list with 5.

The second case is quieter and worse. With the same range and a current count of 10, Math.Min caps the highlight at 8. If the user opens the list and dismisses it, SelectedItem is 8, which is not null, so the method returns 8. Looking at the list is enough to lower the setting. The present null check only protects the case where nothing is highlighted at all. What has to be tested after closing is whether the user confirmed something, and if not, the incoming value goes back untouched, which here is presumably 10.

So I need a flag that belongs to one edit. A field on the editor is the wrong home for it, because an editor object can be reused by the property grid and the flag would outlive the edit. A local variable captured by the handlers starts as false each time EditValue runs. Since the handlers capture edSvc and the list the same way, the Tag detour is no longer needed, and the separate handler method goes with it. Swapping SelectedIndexChanged for a click event alone would fix the mouse but leave the keyboard with no way to confirm, and it would still return the capped highlight on dismissal.

Enter needs some care. The host of the drop-down probably handles it as a dialog key before the list gets a KeyDown, so I mark it as an input key in PreviewKeyDown and confirm in KeyDown. I leave Escape alone: whichever way the host closes the list, the flag stays false and the old value is returned. That also covers a click elsewhere in the window, so there is no need for a cancel handler.

For the mouse, MouseClick arrives after the list has already moved its highlight, so the selected row is the clicked row. A short list can leave empty space under the last number, and a click there should not accept whatever happens to be highlighted. I therefore check that the click point lies inside the rectangle of the selected row. The confirming step also ignores an empty selection, which keeps the final cast to int safe.

Browsing by keyboard also needs a sensible starting row. A count below the minimum currently gives a negative index: with minimum 2, a count of 1 gives -1 and clears the highlight, while 0 gives -2 and throws into the empty catch. Clamping the index at 0 highlights 2 in both cases. This is only safe because a highlight no longer counts as a choice. I keep the try block, since an empty list would still reject index 0 and should simply open without a highlight.

The signature of EditValue stays as it is, and a confirmed number is still returned as an int. A test can use a fake editor service whose DropDownControl drives the list. It should pin down that moving the selection does not call CloseDropDown, that returning without confirmation gives back the very value passed in, including a count of 10 against a limit of 8, and that a count of 0 opens on the minimum. The Enter path should also be tried by hand in a real property grid, because key routing depends on the host.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down list of allowed IP-camera counts for a server. The range runs from
- * PhantomIPcams up to the total video inputs minus those on capture boards. Choosing an item
- * closes the drop-down through the editor service stored in the list's Tag.
+ * PhantomIPcams up to the total video inputs minus those on capture boards. A click on an item
+ * or Enter confirms it. Arrow keys only move the highlight, and closing the drop-down in any
+ * other way keeps the old value.
  */
 using System;
 using System.Drawing.Design;
@@ -35,7 +36,8 @@
             int ЭтоПредел = сервер.ОбщееЧислоВидеоВходов - сервер.ЧислоВидеоВходовСПлатВидеоЗахвата;
             int ЭтоПРиведел = сервер.PhantomIPcams;
             ListBox control = new ListBox();
-            control.Tag = edSvc;
+            // Set only by a click or Enter. It is local because the editor object may be reused.
+            bool выбрано = false;
             // The bounds are inclusive: minimum 2 with limit 8 lists 2 through 8, seven items.
             for (int i = ЭтоПРиведел; i <= ЭтоПредел; i++)
                 control.Items.Add(i);
@@ -43,28 +45,38 @@
             {
                 // The index is the current count, capped at the limit, minus the minimum. With
                 // minimum 2 and current count 5, the index is 3, which selects 5. A count below
-                // the minimum gives a negative index, which either clears the selection or throws
-                // into the empty catch.
-                control.SelectedIndex = Math.Min(ЭтоПредел, сервер.ЧислоIPКамер) - ЭтоПРиведел;
+                // the minimum highlights the first item. An empty list throws into the empty catch.
+                control.SelectedIndex = Math.Max(0, Math.Min(ЭтоПредел, сервер.ЧислоIPКамер) - ЭтоПРиведел);
             }
             catch
             {
             }
-            // Subscribing only after the preselection keeps that assignment from closing the
-            // drop-down at once.
-            control.SelectedIndexChanged += new EventHandler(control_SelectedIndexChanged);
+            MethodInvoker подтвердить = delegate
+            {
+                if (control.SelectedItem == null) return;
+                выбрано = true;
+                edSvc.CloseDropDown();
+            };
+            control.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                // A click on the empty space below the last item confirms nothing.
+                int строка = control.SelectedIndex;
+                if (строка >= 0 && control.GetItemRectangle(строка).Contains(e.Location))
+                    подтвердить();
+            };
+            // Otherwise Enter may be handled as a dialog key and never reach KeyDown.
+            control.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+            };
+            control.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter) подтвердить();
+            };
             edSvc.DropDownControl(control);
-            // Closing without any selection keeps the original value.
-            if (control.SelectedItem == null) return value;
+            // The highlight alone is not a choice: it may be a capped count.
+            if (!выбрано) return value;
             return (int)control.SelectedItem;
-        }
-        void control_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ListBox control = (ListBox)sender;
-            // The service comes from Tag because the handler has no other link to the current
-            // edit.
-            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)control.Tag;
-            edSvc.CloseDropDown();
         }
 
     }
